A window keeps its flags in Position order, but offers no way to change that order. A new flag always goes to the next free position, and callers who want another order must work out Position values themselves, which goes wrong when two flags share a position. We want to move a flag one step up or down among the flags with the same placement, ignoring deleted ones, to ask beforehand whether such a move is possible, and to create a flag directly after an existing one. Positions should be renumbered to match. Existing calls must behave as before.

The order of flags in a window comes from one rule: SortChildren compares Position first and falls back to an ordinal comparison of FlagNo when two positions are equal. The window applies that rule itself but gives callers no operation for changing the outcome. CreateFlag simply returns what CreateChild produces, and the header says that CreateChild is what gives each new flag its position. Anyone who wants a different order has to write Position values by hand and then sort again.

Doing that by hand is harder than it looks, because equal positions are legal. Take C at position 0 and A and B both at position 1. The list reads C, A, B, since A sorts before B by FlagNo. Suppose a caller wants B one step earlier. Swapping the positions of A and B changes nothing, because both are 1. Setting B to 0 and sorting gives B, C, A, because B now ties with C and wins on FlagNo. Neither attempt yields C, B, A, so the caller has to renumber A as well.

That knowledge belongs in the window, which owns both the list and the sort rule. I therefore add MoveFlagUp and MoveFlagDown, which return whether the flag moved, and CanMoveFlagUp and CanMoveFlagDown, which answer the same question without touching anything. A dialog can use the latter pair to enable its buttons. CreateFlagAfter covers the other half of the need, a new flag that should not end up at the next free position.

The first decision is what one step means. Callers of this class ask for flags by placement, for example when building a set of tabs, so a user probably sees only the flags of one placement at a time. If a step meant one index in the whole list, moving a tab past a flag of another placement would look as if nothing had happened. FindMoveNeighbour therefore walks in the given direction until it meets a flag whose Placement equals that of the moved flag, using plain string equality.

Deleted flags need the same treatment. A flag marked IsDeleted stays in the list until RemoveDeletedFlags drops it, so it can still sit between two live flags. Stepping past only such a flag would again be an invisible move, so the neighbour search skips it. I do not take deleted flags out of the list or out of the numbering, because they are still members of the window and the code that saves it probably needs them.

The second decision is how to rearrange the list. I could exchange the moved flag with its neighbour, but then flags between them would change their order relative to both of them. PlaceFlag instead removes the flag and inserts it directly before or after the neighbour. All other flags keep their order relative to each other, including those of other placements. It looks up the neighbour's index after the removal, so the same code is right for both directions without any index correction.

Next, Position has to agree with the new list order, otherwise the next sort would undo the move. RenumberFlags takes the positions already in use, sorts them and hands them out along the list. Where a value is not greater than the one before it, it becomes that previous value plus one. The positions are then strictly rising, so the FlagNo fallback can no longer interfere with the order that was just chosen.

I prefer reusing the existing values to numbering everything from zero. Gaps between positions survive unless a tie has to be spread into them, and a flag whose position already fits is not assigned at all. That matters if assigning Position has side effects in the base class, which still has to be checked; skipping needless assignments is the safe choice either way. The price is that a move can also separate ties elsewhere in the window, though it never changes the order in which those flags sort.

With the example from above, MoveFlagUp on B, all three flags having the same placement, finds A as the neighbour. The list becomes C, B, A, the sorted positions 0, 1, 1 become 0, 1, 2, and only A is assigned a new value. A second example has A at 1, X at 2 and B at 3, where X has a different placement. MoveFlagUp on B skips X, inserts B before A, and the result is B at 1, A at 2 and X at 3. The two flags of the shared placement have changed places, and X still comes after A.

MoveFlag sorts before it looks for the neighbour. Position can be set from outside, and such a change does not reorder the list by itself, so without the sort a move could start from a stale order and renumber the pending change away. The CanMove methods do not sort, because a question should not rearrange the window. They can differ from the move only if somebody has changed a Position and not called SortChildren yet.

For a flag that is not in the window, or for null, the index lookup gives -1, the neighbour is null, and a move returns false. That matches what happens at either end of the list, so a caller has one outcome to handle. CreateFlagAfter is different, because it has to return a flag and there is no sensible place for it. It throws an ArgumentException, and it checks before calling CreateFlag so that a failed call leaves no extra flag behind.

The index lookup compares references rather than relying on List.IndexOf. Several freshly created flags may well carry the same empty data until they are filled in, and if FlagCache defined value equality, IndexOf could pick the wrong one. Whether it does is something I would have to check, but with ReferenceEquals the answer does not matter. CreateFlagAfter does not touch Placement on the new flag either. The position is chosen within the whole window, so the new flag follows the given one whatever placement the caller assigns later.

One thing to watch is sharing. PurchaseCache adds flags that it obtains from a tender cache through GetFlagsWithPlacement, and those are probably the same FlagCache objects in both windows. Renumbering in one window would then change Position values that the other one also reads, and the other list would show it only after its next sort. The same is already true for anyone setting Position directly, so I leave it alone. No existing method changes its signature or its result, and only the two comments describing how the list is kept in order need to mention moves.

The tests should pin down the tie case first, checking both the order and the positions 0, 1, 2, and then call SortChildren again to show that the order holds. Further cases are a neighbour behind a flag of another placement, a neighbour behind a deleted flag, and moves at both ends that return false and leave every position as it was. For CreateFlagAfter I would check that the new flag directly follows the given one, and that a flag from another window raises ArgumentException while the number of flags stays the same.

@@ -1,7 +1,9 @@
 /*
  * Holds one dynamic window as a list of flag caches, each holding groups, group elements and
  * fields, and serves it both as a DynDataCache tree node and through IDynGui. New flags come from
- * CreateChild, which gives each one a position and keeps the list sorted. A copy rebuilds the
+ * CreateChild, which gives each one a position and keeps the list sorted. A flag can be moved past
+ * its neighbour with the same placement, or be created right after a given flag; the positions are
+ * then renumbered to match the new order. A copy rebuilds the
  * flags one by one in a fresh WindowCache, optionally keeping only chosen flag numbers. Lookups
  * walk from flag to group to group element to field and return null at the first level that is
  * missing.
@@ -18,7 +20,7 @@
     {
         private const string DefaultXslTemplateFlag = "flag";
         /// <summary>
-        /// Kept sorted by Position and then FlagNo after every add or copy. Children and Flags hand
+        /// Kept sorted by Position and then FlagNo after every add, copy or move. Children and Flags hand
         /// out new lists, so editing those lists leaves this one untouched.
         /// </summary>
         private readonly List<FlagCache> flags;
@@ -61,6 +63,22 @@
             // the cast throw.
             child.Position = GetNextAvailablePosition();
             AddFlag((FlagCache)child);
+        }
+
+        /// <summary>
+        /// Tells whether MoveFlagDown would move the flag, e.g. to enable a button in an editor.
+        /// </summary>
+        public bool CanMoveFlagDown(FlagCache flag)
+        {
+            return FindMoveNeighbour(flag, 1) != null;
+        }
+
+        /// <summary>
+        /// Tells whether MoveFlagUp would move the flag, e.g. to enable a button in an editor.
+        /// </summary>
+        public bool CanMoveFlagUp(FlagCache flag)
+        {
+            return FindMoveNeighbour(flag, -1) != null;
         }
 
         public override DynDataCache CopyCache(int copyIndex, EnableDisableManager manager)
@@ -122,6 +140,23 @@
             return (FlagCache)CreateChild();
         }
 
+        /// <summary>
+        /// Creates a new flag like CreateFlag, but places it directly after the given flag instead
+        /// of at the next free position.
+        /// </summary>
+        public FlagCache CreateFlagAfter(FlagCache flag)
+        {
+            // Checked first, so that a flag of another window leaves no stray new flag behind.
+            if (IndexOfFlag(flag) < 0)
+            {
+                throw new ArgumentException("WindowCache.CreateFlagAfter() Flag does not belong to this window", nameof(flag));
+            }
+
+            var result = CreateFlag();
+            PlaceFlag(result, flag, true);
+            return result;
+        }
+
         public FieldCache GetField(string flagNo, string groupNo, string groupElementNo, string fieldNo)
         {
             // Goes through GetGroupElement, GetGroup and GetFlag in turn, so a missing flag, group
@@ -176,6 +211,47 @@
             return group.GroupElements.FirstOrDefault(e => e.GroupElementNo == groupElementNo);
         }
 
+        /// <summary>
+        /// Moves the flag behind the next flag with the same placement. Returns false if there is
+        /// no such flag or if the flag does not belong to this window.
+        /// </summary>
+        public bool MoveFlagDown(FlagCache flag)
+        {
+            return MoveFlag(flag, 1);
+        }
+
+        /// <summary>
+        /// Moves the flag in front of the previous flag with the same placement. Returns false if
+        /// there is no such flag or if the flag does not belong to this window.
+        /// </summary>
+        public bool MoveFlagUp(FlagCache flag)
+        {
+            return MoveFlag(flag, -1);
+        }
+
+        private bool MoveFlag(FlagCache flag, int step)
+        {
+            // A Position set from outside does not reorder the list, so the move starts with a sort.
+            SortChildren();
+            var neighbour = FindMoveNeighbour(flag, step);
+            if (neighbour == null)
+            {
+                return false;
+            }
+
+            PlaceFlag(flag, neighbour, step > 0);
+            return true;
+        }
+
+        private void PlaceFlag(FlagCache flag, FlagCache neighbour, bool after)
+        {
+            flags.RemoveAt(IndexOfFlag(flag));
+            // Looked up after the removal, which may have shifted the neighbour.
+            var neighbourIndex = IndexOfFlag(neighbour);
+            flags.Insert(after ? neighbourIndex + 1 : neighbourIndex, flag);
+            RenumberFlags();
+        }
+
         public override void PrintContent()
         {
             for (int counter = 0; counter < flags.Count; counter++)
@@ -195,6 +271,29 @@
         {
             // Drops all flags marked IsDeleted.
             flags.RemoveAll(f => f.IsDeleted);
+        }
+
+        /// <summary>
+        /// Makes the positions follow the current list order. The positions already in use are
+        /// handed out again in rising order, and equal ones are spread, so that FlagNo no longer
+        /// decides between two flags.
+        /// </summary>
+        private void RenumberFlags()
+        {
+            var positions = flags.Select(f => f.Position).OrderBy(p => p).ToList();
+            for (int counter = 0; counter < flags.Count; counter++)
+            {
+                if (counter > 0 && positions[counter] <= positions[counter - 1])
+                {
+                    positions[counter] = positions[counter - 1] + 1;
+                }
+
+                // Flags that already have the right position are left untouched.
+                if (flags[counter].Position != positions[counter])
+                {
+                    flags[counter].Position = positions[counter];
+                }
+            }
         }
 
         public override void SetNewParent(DynDataCache newParent, EnableDisableManager manager)
@@ -215,5 +314,33 @@
                 return string.Compare(f1.FlagNo, f2.FlagNo, StringComparison.Ordinal);
             });
         }
+
+        /// <summary>
+        /// Finds the nearest flag before (step -1) or after (step 1) the given one that has the
+        /// same placement and is not marked IsDeleted, or null.
+        /// </summary>
+        private FlagCache FindMoveNeighbour(FlagCache flag, int step)
+        {
+            var index = IndexOfFlag(flag);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (index += step; index >= 0 && index < flags.Count; index += step)
+            {
+                if (!flags[index].IsDeleted && flags[index].Placement == flag.Placement)
+                {
+                    return flags[index];
+                }
+            }
+            return null;
+        }
+
+        private int IndexOfFlag(FlagCache flag)
+        {
+            // Compares references, so that two new flags without data are never mixed up.
+            return flags.FindIndex(f => ReferenceEquals(f, flag));
+        }
     }
 }
